Mounting a unit and dismounting it again should keep that unit's own stats. Today the mounted copy is chosen by kind and level alone, so a row with different health or attack from an earlier one of the same kind and level rides off with the earlier row's numbers. Dismounting then hands back the table's row for that kind and level, not the row that was saddled. Each row should get a mount built from its own stats, and dismounting should return those stats. Ordinary table rows, and mounted rows built elsewhere, must behave as they do now.

Mounted answers from a cache whose key is d.Id * 1000L + d.Level. Everything else about the row is ignored at that point, although the copy it builds takes its velocity, health, attack, range, timings and counters from the row passed in. The key is therefore narrower than the result it stands for. Whichever row of a kind and level is saddled first decides what every later one gets.

Take two rows of kind 3101 at level 0, the first with velocity 90, health 150 and attack 12, the second with health 225 and attack 18, and assume a pace of 400 and a cut of 200 as in the comment there. Both produce the key 3101000. The first becomes velocity 126, health 150, attack 9, and the second gets that very instance back. With the new lines the second misses the cache and gets velocity 126, health 225 and attack 14, since 18 times 800 over 1000 truncates to 14.

The arithmetic key has a smaller fault that its own comment admits: it is only distinct while levels stay below 1000. Kind 3101 at level 1000 and kind 3102 at level 0 both give 3102000. Levels that high are probably never used, but once the row is the key the limit disappears along with the comment.

OnFoot loses the same information on the way back. For a mounted row it asks PawnTable.Get for the id and level, so the second row above comes back as whatever the table holds, and if the table has nothing the still-mounted row is returned. This matters beyond display: the march code divides a mounted unit's velocity by the velocity of its OnFoot row, and the forge code writes the OnFoot row back into an army's troops. A wrong walking row there becomes a wrong ratio or a changed unit.

The simplest cure would be to drop the cache and build a new copy on each call. I don't want that, because the present code promises the same instance for repeated calls, and some caller may well compare instances. Keying the cache by reference to the walking row is the next idea, but then two separately built rows with identical stats would stop sharing a mount, which they do today. So I key by the row and compare it by value, through a small private comparer. Rows that agree everywhere still share one instance; rows that differ anywhere do not.

The comparer has to cover every stat Mounted copies, including name, swing and hit times, bullet fields and both restrain arrays. The arrays are compared by content, because equal counters held in different arrays should not split the cache, and a missing array matches only another missing one. The hash uses just id, level, velocity, health and attack. That is enough to spread the rows, and leaving out the other fields is safe because equality still checks them.

For the way back I remember which row each mount was made from. That second map must be keyed by instance and not by value. Truncation can make two different walking rows look identical once mounted: with a cut of 200, attack 10 gives 8 and attack 11 also gives 8. Keyed by value, the later of the two would overwrite the earlier, and one unit would dismount into the other's stats. ReferenceEqualityComparer says this outright, whatever equality PawnDef itself may define.

Not every mounted row passes through Mounted. The unit level code works out its own pace and cut for better saddles, so it probably builds some mounted rows directly. Those are not in the new map, and for them OnFoot keeps the table lookup with its fallback to the row itself. Null and walking rows still come straight back, as before. For a table row that goes through Mounted, the walking row returned is the one that went in, or an earlier one with identical stats, so nothing changes there.

Two costs deserve a mention. The caches now hold one entry per distinct set of stats and keep those rows alive, where previously they were bounded by kinds and levels. That should stay small unless something generates endless stat combinations. Using the row as a key also assumes its stats are not written after construction, which still has to be checked on PawnDef. The plain dictionary was never safe for concurrent writers, and I leave that as it is.

A test should saddle two rows of one kind and level with different health and attack, and check that each mount carries its own values and that OnFoot returns the matching row. It should include the pair with attack 10 and 11 on a type with a cut of 200, since that catches a map keyed by value. It should also confirm that equal rows share one mounted instance, and that a mounted row constructed directly still resolves through the table.

@@ -3,11 +3,13 @@
  * rows, eras 0 to 10, with health and attack scaled by Jobs.Growth. Each kind also gets counter
  * bonuses against the one type its own type beats. Each kind's special ability is recorded while
  * those rows are built, so SpecialOf and SpecialText depend on that build. Mounted derives and
- * caches a faster, sometimes weaker, riding copy of a row, and OnFoot looks up the walking row
- * again.
+ * caches a faster, sometimes weaker, riding copy of a row, one for each distinct set of stats.
+ * OnFoot gives back the row that was mounted, or the table's row when the mounted row was made
+ * elsewhere.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixtera.Sim;
 
@@ -179,17 +181,26 @@
         d is not null && HorseSpeed(d.Type) > 0 &&
         World.KindEra(d.Id) <= 3;
 
-    /// <summary>Mounted rows, by kind and level.</summary>
-    static readonly System.Collections.Generic.Dictionary<long, PawnDef> mounted = [];
+    /// <summary>
+    /// Mounted rows, by the walking row they come from. Two walking rows share a mount only when
+    /// all their stats agree.
+    /// </summary>
+    static readonly Dictionary<PawnDef, PawnDef> mounted = new(new SameStats());
+
+    /// <summary>
+    /// Walking rows, by the mounted row made from them. Keyed by instance, since truncation can
+    /// give two different walking rows equal mounted stats.
+    /// </summary>
+    static readonly Dictionary<PawnDef, PawnDef> walking = new(ReferenceEqualityComparer.Instance);
 
     public static PawnDef Mounted(PawnDef d)
     {
         // A null row, an already mounted row or one that cannot ride comes back unchanged, so
         // mounting twice adds no second speed boost.
         if (d is null || d.Mounted || !CanRide(d)) return d;
-        // One key per kind and level; keys stay distinct while levels are below 1000.
-        var k = d.Id * 1000L + d.Level;
-        if (mounted.TryGetValue(k, out var m)) return m;
+        // The row itself is the key, compared by its stats: kind and level alone would hand a row
+        // with its own health or attack the mount of another.
+        if (mounted.TryGetValue(d, out var m)) return m;
         // Velocity grows by the horse pace and attack shrinks by the cut, both per mille and
         // truncated. Velocity 90 with pace 400 gives 126, and attack 12 with cut 200 gives 9. Max
         // keeps attack at least 1. Health, timings, bullets and counters carry over as they are.
@@ -199,12 +210,41 @@
             d.Range, d.SwingMs, d.HitMs, d.BulletSpeed, d.BulletId,
             d.AttackRestrain, d.DefenseRestrain,
             mounted: true);
-        // Cached, so later calls for the same kind and level return this same instance.
-        return mounted[k] = m;
-    }
-
-    /// <summary>The walking row again, for the tools to show in full.</summary>
-    public static PawnDef OnFoot(PawnDef d) =>
-        d is null || !d.Mounted ? d
-            : PawnTable.Get(d.Id, d.Level) ?? d;
+        // Cached both ways: later calls with the same stats return this same instance, and OnFoot
+        // finds the row it was made from.
+        walking[m] = d;
+        return mounted[d] = m;
+    }
+
+    /// <summary>
+    /// The walking row again, for the tools to show in full: the one that was mounted, or the
+    /// table's row when the mounted row was made elsewhere.
+    /// </summary>
+    public static PawnDef OnFoot(PawnDef d)
+    {
+        if (d is null || !d.Mounted) return d;
+        if (walking.TryGetValue(d, out var w)) return w;
+        return PawnTable.Get(d.Id, d.Level) ?? d;
+    }
+
+    /// <summary>Compares rows by every stat that Mounted copies.</summary>
+    sealed class SameStats : IEqualityComparer<PawnDef>
+    {
+        public bool Equals(PawnDef a, PawnDef b) =>
+            ReferenceEquals(a, b) || a is not null && b is not null &&
+            a.Id == b.Id && a.Level == b.Level && a.Name == b.Name && a.Type == b.Type &&
+            a.Velocity == b.Velocity && a.AttackSpeed == b.AttackSpeed &&
+            a.Hp == b.Hp && a.Attack == b.Attack && a.Range == b.Range &&
+            a.SwingMs == b.SwingMs && a.HitMs == b.HitMs &&
+            a.BulletSpeed == b.BulletSpeed && a.BulletId == b.BulletId &&
+            SameList(a.AttackRestrain, b.AttackRestrain) &&
+            SameList(a.DefenseRestrain, b.DefenseRestrain);
+
+        // A few telling stats are enough here; Equals checks the rest.
+        public int GetHashCode(PawnDef d) =>
+            HashCode.Combine(d.Id, d.Level, d.Velocity, d.Hp, d.Attack);
+
+        static bool SameList(IEnumerable<int> a, IEnumerable<int> b) =>
+            a is null || b is null ? a is null && b is null : a.SequenceEqual(b);
+    }
 }
